Comparing or cloning a CommonStruct subclass goes wrong as soon as one member is unusual. A public Get method that needs arguments makes Equals return false for every pair, even an object and itself. A multi-dimensional array value never matches an equal array in another object, and Clone cannot copy it. That failure, or any setter that throws, also loses the values Clone had yet to copy. Such Get methods should be left out, multi-dimensional arrays compared by dimensions and contents and copied in shape, and a failing setter should cost only its own value.

Both operations here work by reflection over public methods whose names start with "Get". Equals invokes each of them on the two objects, and Clone passes each result to a matching setter on a new instance. That works as long as every such method is a plain getter with a scalar or one-dimensional value. When one member departs from that, the damage spreads from the member to the whole result, and this spread is what I want to stop.

The first case is spelled out in the comment above the GetMethods call: a Get method that needs arguments throws on Invoke, and the catch turns this into false. The filter in the loop only looks at the name prefix, so nothing stops such a method from reaching Invoke. Suppose a subclass has GetTimeout() and GetLine(int). Two instances with a timeout of 500 compare as unequal today, and one instance is not even equal to itself, because GetLine is invoked with null arguments. The comment asks subclasses to avoid such names, but the rule is easy to miss and breaking it gives no visible error.

A method that needs an argument holds no single value that could be compared, so leaving it out is the sensible reading. I put the test for the prefix and for an empty parameter list into one small private method, IsValueGetter, and use it in both loops. With it, GetLine(int) is passed over, GetTimeout() gives 500 on both sides, and the two instances are equal as far as these members go. The alternative of invoking with made-up arguments would compare arbitrary results, so I reject it.

The second case is arrays with more than one dimension. In Equals, the array branch first asks whether the value is a System.Object[]. An int[,] is not one, and neither is a string[,], so both fall through to the general structural comparison further down. That comparison probably reads elements through a single index, which a two-dimensional array refuses with an exception, and an exception means unequal. Two separate int[2,2] arrays holding 1, 2, 3, 4 therefore come out as different.

I handle these arrays before the Object[] test, whenever Rank is above 1. The new method IsMultiDimEqual checks the rank, then the length and lower bound of each dimension, and then walks both arrays in step with their enumerators. Each pair of elements goes to the framework's structural equality comparer, which copes with nulls and with arrays nested as elements. For the two int[2,2] arrays above every check passes and the result is true. If the last element of one is 5 instead of 4, the fourth pair differs and the result is false.

Checking the dimensions matters because the enumerators alone flatten the shape. An int[2,2] and an int[4,1] can both yield 1, 2, 3, 4, yet they are not the same value; here GetLength(0) is 2 against 4, so the answer is false before any element is read. The same holds for empty arrays: int[0,3] and int[0,5] have no elements to tell them apart but now count as different. If the other value is not an array at all, the as cast gives null and the method returns false. Two references to the same array are equal at once.

Clone has its own trouble with the same arrays. It takes the total Length, creates a new one-dimensional array of that size and calls Array.Copy. For the int[2,2] example, iLengh is 4, the target is an int[4], and Array.Copy throws a RankException because the ranks differ. Replacing those lines with the array's own Clone method gives a new int[2,2] with the same element type and the same bounds. It is still a shallow copy, so the existing remark that reference elements are shared with the source remains true, and one-dimensional arrays still get a fresh array of the same element type and length.

I considered keeping CreateInstance and passing it a lengths array and a lower-bounds array. That would also work, but it rebuilds by hand what Array.Clone already does.

The third case is the spread inside Clone. The setter Invoke has no handler directly around it, so an exception there leaves the loop, and the outer handler probably swallows it without a word. The caller then gets an object in which some values are copied and the rest hold defaults. Since reflection promises no order for methods, which values go missing is not something a caller can rely on. Say a setter rejects its value and three other properties come after it: today those three are lost too.

I wrap only that Invoke in its own try and go on to the next method on failure. In the same example the three later properties arrive, and only the rejected one is left as the new instance has it, unless its setter changed something before throwing. Letting the exception out of Clone would be more honest about the failure, but callers probably do not expect Clone to throw, so I keep it quiet.

Using the shared check in Clone's loop should not change what is copied, since a Get method with arguments could never deliver a value there either. It avoids raising an exception for each such method and keeps both loops agreed on what a value is. The comment above GetMethods has to change with the filter, because its warning to subclasses no longer holds. The new methods are private and do not start with "Get", so the reflection does not pick them up.

Tests should use a small subclass with a plain property, a Get method taking an int and an int[,] property. They should pin that equal contents compare equal, that one changed element or a different shape compares unequal, and that a clone equals its source while holding a separate array. A second subclass with one throwing setter and several ordinary properties should show that all the ordinary ones reach the clone, whatever order reflection returns them in.

@@ -48,17 +48,16 @@
 			System.Object objMine;
 			System.Object objOther;
 
-			// Every public method whose name starts with "Get" is invoked, inherited ones
-			// included. A Get method that needs arguments throws on Invoke, and the catch below
-			// then makes Equals return false. Subclasses must therefore keep such methods out of
-			// public Get names.
+			// Every public method whose name starts with "Get" and that takes no arguments is
+			// invoked, inherited ones included. A Get method that needs arguments holds no single
+			// value to compare and is left out.
 			System.Reflection.MethodInfo[] objMethds = objTarget.GetType().GetMethods();
 			
 			try
 			{
 				for (System.Int32 i = 0; i < objMethds.Length; i++)
 				{
-					if (!objMethds[i].Name.StartsWith("Get"))
+					if (!IsValueGetter(objMethds[i]))
 					{
 						continue;
 					}
@@ -102,6 +101,20 @@
 						// If the array is determined whether the array of the same value with each element
 						if (objMine.GetType().IsArray)
 						{
+							// The structural comparer further down reads elements by a single index,
+							// so arrays with more than one dimension are compared here.
+							if (((Array) objMine).Rank > 1)
+							{
+								if (IsMultiDimEqual((Array) objMine, objOther as Array))
+								{
+									continue;
+								}
+								else
+								{
+									return false;
+								}
+							}
+							
 							// Object arrays are compared element by element through ArraysSupport.
 							if (objMine is System.Object[])
 							{
@@ -150,6 +163,54 @@
 			return true;
 		}
 		
+		/// <summary>Checks whether a method is a getter that delivers a value without arguments.</summary>
+		/// <param name="objMethod">Method to check</param>
+		/// <returns>bool true value getter / false any other method</returns>
+		private static bool IsValueGetter(MethodInfo objMethod)
+		{
+			return objMethod.Name.StartsWith("Get") && objMethod.GetParameters().Length == 0;
+		}
+		
+		/// <summary>Checks the dimensions and all elements of two multi-dimensional arrays.</summary>
+		/// <param name="objMine">Array with more than one dimension</param>
+		/// <param name="objOther">Array to compare with, null if the other value is no array</param>
+		/// <returns>bool true same shape and elements / false otherwise</returns>
+		private static bool IsMultiDimEqual(Array objMine, Array objOther)
+		{
+			if (Object.ReferenceEquals(objMine, objOther))
+			{
+				return true;
+			}
+			
+			if (objOther == null || objMine.Rank != objOther.Rank)
+			{
+				return false;
+			}
+			
+			// The enumerators below flatten the arrays, so the shape is checked first.
+			for (int iDim = 0; iDim < objMine.Rank; iDim++)
+			{
+				if (objMine.GetLength(iDim) != objOther.GetLength(iDim)
+					|| objMine.GetLowerBound(iDim) != objOther.GetLowerBound(iDim))
+				{
+					return false;
+				}
+			}
+			
+			System.Collections.IEqualityComparer objComparer = System.Collections.StructuralComparisons.StructuralEqualityComparer;
+			System.Collections.IEnumerator objMineItems = objMine.GetEnumerator();
+			System.Collections.IEnumerator objOtherItems = objOther.GetEnumerator();
+			while (objMineItems.MoveNext() && objOtherItems.MoveNext())
+			{
+				if (!objComparer.Equals(objMineItems.Current, objOtherItems.Current))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
 		/// <summary>Delivery duplicates CommonStruct object.</summary>
 		/// <returns> Object object </returns>
 		public virtual System.Object Clone()
@@ -181,7 +242,7 @@
 			{
 				for (int iMethTest = 0; iMethTest < objMethds.Length; iMethTest++)
 				{
-					if (objMethds[iMethTest].Name.StartsWith("Get"))
+					if (IsValueGetter(objMethds[iMethTest]))
 					{
                         Object objValue = null;
 						try
@@ -215,17 +276,24 @@
 						// elements are shared with the source.
 						if (objValue != null && objValue.GetType().IsArray)
 						{
-							int iLengh = ((Array) objValue).Length;
-							Object objNewValue = Array.CreateInstance(objValue.GetType().GetElementType(), iLengh);
-							Array.Copy((Array) objValue, 0, (Array) objNewValue, 0, iLengh);
-							objDummyObject[0] = objNewValue;
+							// Array.Clone keeps the number and size of the dimensions.
+							objDummyObject[0] = ((Array) objValue).Clone();
 						}
 						else
 						{
 							objDummyObject[0] = objValue;
 						}
 						
-						objSetMethod.Invoke(objStruct, objDummyObject);
+						try
+						{
+							// A setter that throws is skipped, and the remaining properties are
+							// still copied.
+							objSetMethod.Invoke(objStruct, objDummyObject);
+						}
+						catch (System.Exception)
+						{
+							continue;
+						}
 					}
 				}
 			}
